Checking levels against the server stops at the first failed request, and today there is no way to pick up from there. Clicking confirm again starts over at the first level, so every reply already gathered is queried again and duplicated in the on-screen list and the export buffer. Clicking confirm while a check is still running also starts a second, interleaved chain, and an empty level list crashes. After a failure, confirm should resume at the failed level. A click during a run should be refused with a message. An empty list should say so, and a finished run should be reported.

Today OnClickQueren asks LevelDataManager for the full level list and calls GetLevelPassData with index 0. GetLevelPassData sends one request. On success it appends a line and calls itself for the next index. On error it opens a SystemInfoWnd with the error and simply stops. The position reached lives only in the callback's captured `index`, so nothing remembers it once the chain ends. The only way to continue is another confirm, which fetches the list again and starts at 0.

The result of that restart is visible in the export. Take levels with IDs 101, 102 and 103, where 102 fails once. The first run appends "101" plus the spaces and data, then shows the error. The second confirm appends the 101 line again, then 102 and 103. The buffer and the UITextList therefore hold the 101 line twice, and OnClickDaoChu writes both copies to the file. With many levels and a flaky server this gets much worse, because each retry repeats every level already passed.

The second gap comes from the same missing state. Nothing records that a chain is in flight. The comment on GetLevelPassData promises that at most one request is in flight, but that only holds within one chain. A second confirm during a run starts another chain at index 0, and its replies interleave with the first chain's in the list and the buffer. The third gap is that the comment requires index to be a valid position, yet OnClickQueren never checks this. An empty list from GetAllNewItem makes `levels[0]` throw.

The fix I want is to keep the run's state on the panel. I will add three fields: the list being checked (mLevels), the index of the next level to query (mNextIndex), and a flag saying a request chain is running (mRunning). The success callback sets mNextIndex to the advanced index. The error callback leaves mNextIndex where it is, so it still points at the failed level. With that in place, OnClickQueren can decide what to do. If a chain is running, it shows a message and returns. If there is a stored list with levels still to query, it resumes at mNextIndex. Otherwise it fetches a fresh list and starts at 0.

I keep the fetched list rather than calling GetAllNewItem again on resume. That way the resumed index refers to the same list the failure happened in. If the manager handed back a different list, mNextIndex could point at a different level and silently skip or repeat one. Holding the list removes that question.

I considered a different approach: on error, append an error line and carry on with the next level. That would avoid the need to resume, but it changes what ends up in the export. A level whose check failed would then carry an error text instead of its data, and the server reply for it would never be fetched. Retrying the failed level on the next confirm keeps the export format unchanged. Each line is still the level id, the run of spaces and the raw data.

I also considered an automatic retry inside the callback. It could hammer a failing server without the user noticing, and it still needs the same state to avoid restarting. Leaving the retry to the user's next click is simpler and matches how the panel already works.

GetLevelPassData keeps its signature and still chains through the captured `index`. The only additions are that it writes mNextIndex after `index++` and clears mRunning in both end states. On the last level, once index reaches levels.Count, it clears the flag and opens a window saying the run finished, with the level count. Previously a finished run gave no sign at all, which made success and a stalled request look the same. The error branch clears the flag before opening the same window with response.error as before, so that message text is unchanged.

Because mNextIndex equals mLevels.Count after a complete run, the resume condition is false on the next confirm. A new full check then starts from a freshly fetched list at 0, which is today's behaviour. A run that failed on the very first level leaves mNextIndex at 0 and a stored list, so the next confirm retries level 0 from that list. Both cases fit the one condition "mLevels is null or mNextIndex >= mLevels.Count means start fresh".

For the empty list, OnClickQueren checks Count after choosing the list. It shows "No level to check" and returns without setting mRunning. A resumed list is never empty, since a resume needs mNextIndex < Count, so that check only matters on a fresh fetch. A null return from GetAllNewItem would still throw, as it does today. I leave that alone because it is the manager's contract and not part of this task.

Applied to the example, the new lines give this. The first confirm appends the 101 line and sets mNextIndex to 1. Level 102 fails, so mRunning becomes false, mNextIndex stays 1 and the error window opens. The second confirm sees a stored list with 1 < 3 and calls GetLevelPassData(mLevels, 1). That appends the 102 and 103 lines, sets mNextIndex to 3, clears the flag and shows "Finished: 3 levels". The buffer holds 101, 102 and 103 exactly once. A confirm click during the resumed run would not start a second chain in parallel, because a click while mRunning is true only shows "Checking, please wait".

OnClickDaoChu is unaffected. Exporting mid-run or after a failure writes what has been gathered and clears the buffer. A later resume then appends only the remaining levels, so across exports each level still appears once. AppendText and the line format stay as they are. A UI check that expects the line "101" followed by the spaces and "ok" in the text list still gets it. The header comment and the GetLevelPassData summary need to describe the pause-and-resume behaviour and the refused click, because the old "stops the chain, leaving later levels unqueried" would otherwise read as final.

A test should pin down three things. First, a failure on the second of three levels followed by a second confirm yields each id exactly once in the buffer, in order. Second, a confirm while a request is pending sends no extra request. Third, an empty level list shows the message and does not throw. It is also worth checking that a confirm after a complete run starts again at the first level.

@@ -2,7 +2,8 @@
  * Queries the server for every level that LevelDataManager returns, one level at a time in list
  * order. Each reply is appended to an on-screen list and to a text buffer, which OnClickDaoChu
  * writes to a file under the data path. Start must initialise the level data before OnClickQueren
- * runs.
+ * runs. A failed query pauses the run at that level; the next OnClickQueren resumes there instead
+ * of starting over, and a click while a query is still in flight is refused.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
     List<string> strs = new List<string>();
 
+    // Levels of the current check. mNextIndex is the position of the next level to query; after an
+    // error it stays on the failed level so the next confirm resumes there.
+    List<LevelData> mLevels;
+
+    int mNextIndex;
+
+    // True while a request chain is in flight.
+    bool mRunning;
+
 
 
 
@@ -50,15 +60,34 @@
 
     void OnClickQueren()
     {
-        List<LevelData> levels = LevelDataManager.Instance.GetAllNewItem();
+        if (mRunning)
+        {
+            Window<SystemInfoWnd>.instance.Open("Checking, please wait");
+            return;
+        }
 
-        GetLevelPassData(levels, 0);
+        if (mLevels == null || mNextIndex >= mLevels.Count)
+        {
+            // Nothing left over from a failed run: start a new check from the first level.
+            mLevels = LevelDataManager.Instance.GetAllNewItem();
+            mNextIndex = 0;
+        }
+
+        if (mLevels.Count == 0)
+        {
+            Window<SystemInfoWnd>.instance.Open("No level to check");
+            return;
+        }
+
+        mRunning = true;
+        GetLevelPassData(mLevels, mNextIndex);
     }
 
     /// <summary>
     /// Sends the request for levels[index] and, when it succeeds, calls itself for the next index,
-    /// so at most one request is in flight. An error shows a message and stops the chain, leaving
-    /// later levels unqueried. index must be a valid position in levels.
+    /// so at most one request is in flight. Progress is kept in mNextIndex. An error shows a message
+    /// and pauses the chain at the failed level, which the next OnClickQueren retries. The end of the
+    /// list shows a finished message. index must be a valid position in levels.
     /// </summary>
     void GetLevelPassData(List<LevelData> levels, int index)
     {
@@ -72,8 +101,11 @@
                         // Each line is the level id, a run of spaces, then the raw response data.
                         AppendText(ld.ID + "                   " + response.data);
                         index++;
+                        mNextIndex = index;
                         if (index >= levels.Count)
                         {
+                            mRunning = false;
+                            Window<SystemInfoWnd>.instance.Open("Finished: " + levels.Count + " levels");
                             return;
                         }
 
@@ -81,6 +113,9 @@
                     }
                     else
                     {
+                        // mNextIndex still points at this level, so the next confirm retries it
+                        // instead of querying the earlier levels again.
+                        mRunning = false;
                         Window<SystemInfoWnd>.instance.Open(response.error);
                     }
                 });
